Capsule collision sounds can't be tuned. The three speed bands that choose between the hit sounds are fixed in code. Nothing stops a capsule from playing a hit sound on every contact, so a pile of capsules settling in the machine can fire a burst of overlapping sounds. There is also no way to silence one capsule's hit sounds without removing its clips.

Designers should be able to do three things from the Inspector:
- switch a capsule's hit sounds off,
- adjust the speed bands,
- set a minimum gap between two hit sounds from the same capsule.

Existing scenes must sound exactly as they do now.

Today OnCollisionEnter2D picks a sound from the relative velocity of the collision using three literal limits. If either axis is above 0.5, some hit sound plays. Above 1.3 on either axis it is capsuleHit3SE. Otherwise, above 0.9 it is capsuleHitSE, and otherwise capsuleHit2SE. At 0.5 or less on both axes nothing plays. The limits are compared with a strict greater-than, and each test is an OR over the absolute x and y components.

All three numbers live only inside the method. Retuning them means editing code, and they cannot differ between capsule prefabs.

The second weakness is frequency. The handler plays a sound on every OnCollisionEnter2D that clears the lowest band, with no memory of when it last played. Capsules in a heap bounce off each other and off the walls in quick succession. Each contact that clears 0.5 triggers playSE on the shared SoundController, so one capsule can stack several hits within a fraction of a second. Nothing in the method limits this.

The third gap is that there is no switch to mute one capsule's collision sounds. The only way today is to null the clips, and that would hand null to playSE.

I want these knobs as public serialized fields next to the existing AudioClip fields, because that is how this class already exposes everything a designer sets. The fields are:
- playHitSE, a bool defaulting to true;
- hitSESoftThreshold, hitSEMediumThreshold and hitSEHardThreshold, with defaults 0.5, 0.9 and 1.3;
- hitSEMinInterval in seconds, defaulting to 0.

Each gets a Tooltip so its meaning is readable in the Inspector. Tooltip is in UnityEngine, which the file already imports, so no new using line is needed.

The defaults matter most. Unity fills a newly added serialized field from its initializer when an existing prefab or scene is loaded without a value for it. Every capsule already placed will therefore get exactly the old bands and no interval, and will sound as it does now.

For the velocity test I collapse the per-axis ORs into one speed value: the larger of the absolute x and absolute y components. The condition "|x| > a or |y| > a" is true exactly when max(|x|, |y|) > a, so comparing that maximum against each threshold gives the same result as the current nested conditions. It also makes the intent, "the faster axis decides", read directly.

The order of checks stays the same: hard band first, then medium, else soft. The sound that plays is chosen into a local AudioClip and passed to playSE once, instead of three separate playSE lines. The `this.soundController.GetComponent<SoundController>().playSE(...)` call itself is unchanged.

Here is an example with the defaults. A collision with relative velocity (0.2, 1.0) gives a speed of 1.0. That is not above 1.3, is above 0.9, and so plays capsuleHitSE, the same as the current lines and the example in the existing comment. A collision at (0.5, -0.3) gives a speed of 0.5. The current code tests 0.5 > 0.5, which is false, on both axes and plays nothing. The new code tests speed <= 0.5, which is true, and returns without a sound. The boundary behaves identically.

The interval needs a remembered time. I add a private lastHitSETime initialised to Mathf.NegativeInfinity. The check is `Time.time - lastHitSETime < hitSEMinInterval`. On the first hit the difference is positive infinity, so nothing is ever suppressed before the first sound.

With the default interval of 0, the comparison is "something non-negative < 0". That is always false, so every qualifying collision still plays, matching today.

With an interval of 0.1, a hit at t = 2.00 plays and records 2.00. A second hit at t = 2.05 gives a difference of 0.05, below 0.1, so it is skipped. A third at t = 2.12 gives 0.12 and plays.

I deliberately update lastHitSETime only when a sound actually plays. Updating it on skipped or too-soft hits would let a capsule that keeps touching its neighbours stay silent indefinitely. It would also tie the interval to collision count rather than to audible output.

I also check the interval only after the soft-threshold test. A gentle contact that would not have played anything therefore neither consults nor restarts the cooldown. The playHitSE check comes first and returns immediately, so a muted capsule does no further work and never touches SoundController for hits.

Nothing else about the capsule's sounds changes. Spawn and open sounds still play from showSpawnEffect and showBombeffect, because the request is about collision noise only.

Thresholds edited in the Inspector can end up out of order, for example a medium band below the soft band. In that case the medium band would never be reached in the way the labels suggest. I add an OnValidate that does four things:
- clamps the soft threshold at zero or above;
- lifts the medium threshold to at least the soft one;
- lifts the hard threshold to at least the medium one;
- clamps the interval at zero or above.

With the defaults every value already satisfies these bounds, so nothing moves.

OnValidate only runs in the editor. Code that assigns the fields at runtime bypasses it. Even with a disordered set, the method still works without error: the hard test runs first, so any hit above the hard threshold that does play uses capsuleHit3SE. A negative interval simply never suppresses.

I considered turning the bands into an array or curve. I also considered moving the throttle into SoundController so it is global. A global throttle would change behaviour for every caller of playSE, including spawn and open sounds, and the request is per capsule. Three named floats keep the mapping to the three existing clips obvious, and they fit the flat field style of the class.

The comments need updating. The comment inside OnCollisionEnter2D names the literal limits, so it now names the fields and states the default values. It keeps the (0.2, 1.0) example under the defaults and notes that a skipped hit does not restart the interval. The file header describes how the capsule behaves, so I add a sentence on the new collision sound settings and their defaults.

Other code that touches Capsule does so through capsleKind, isBonusCapsule, the enum and the "Capsule(Clone)" name. None of that is affected, and the effect methods and the sprite handling stay as they are.

Tests should pin down several things:
- with default fields, speeds of 0.5, 0.6, 0.95 and 1.4 produce no sound, capsuleHit2SE, capsuleHitSE and capsuleHit3SE respectively;
- playHitSE false produces no playSE call at any speed;
- with an interval of 0.1, two qualifying hits 0.05 seconds apart play once, and a third after the window plays again;
- a below-threshold contact between two audible hits does not delay the second one.

@@ -5,6 +5,9 @@
  * follows on the next frame. The effect methods spawn particle prefab copies at the capsule's
  * position on the GUI sorting layer. showGetItem forwards to the GetItem component on getItem.
  * soundController is found in Awake, so it is ready before any collision or effect call.
+ * Collision sounds can be turned off with playHitSE, their speed bands are set by the three
+ * hitSE thresholds, and hitSEMinInterval limits how often one capsule plays a hit sound. The
+ * defaults play every qualifying collision with the bands 0.5, 0.9 and 1.3.
  */
 using UnityEngine;
 
@@ -43,12 +46,36 @@
     public AudioClip capsuleHitSE;
     public AudioClip capsuleHit2SE;
     public AudioClip capsuleHit3SE;
+    // 衝突SEの設定
+    // The three thresholds are compared against the faster axis of the collision's relative
+    // velocity. The defaults are 0.5, 0.9 and 1.3.
+    [Tooltip("When false, collisions of this capsule play no sound.")]
+    public bool playHitSE = true;
+    [Tooltip("Speeds above this play capsuleHit2SE. At or below it no hit sound plays.")]
+    public float hitSESoftThreshold = 0.5f;
+    [Tooltip("Speeds above this play capsuleHitSE.")]
+    public float hitSEMediumThreshold = 0.9f;
+    [Tooltip("Speeds above this play capsuleHit3SE.")]
+    public float hitSEHardThreshold = 1.3f;
+    [Tooltip("Minimum seconds between two hit sounds from this capsule. 0 lets every collision play.")]
+    public float hitSEMinInterval = 0.0f;
     private GameObject soundController;
+    // Time.time of the last hit sound this capsule played.
+    private float lastHitSETime = Mathf.NegativeInfinity;
 
     // Use this for initialization
     void Awake()
     {
         soundController = GameObject.Find("SoundController");
+    }
+
+    // Keeps the collision SE settings in order when they are edited in the Inspector.
+    void OnValidate()
+    {
+        hitSESoftThreshold = Mathf.Max(0.0f, hitSESoftThreshold);
+        hitSEMediumThreshold = Mathf.Max(hitSESoftThreshold, hitSEMediumThreshold);
+        hitSEHardThreshold = Mathf.Max(hitSEMediumThreshold, hitSEHardThreshold);
+        hitSEMinInterval = Mathf.Max(0.0f, hitSEMinInterval);
     }
 
     void Start()
@@ -143,27 +170,41 @@
     // カプセル同士が衝突した時にSEを鳴らす
     void OnCollisionEnter2D(Collision2D col)
     {
-        // The sound is chosen by the faster axis of relative velocity. Above 1.3 plays
-        // capsuleHit3SE, above 0.9 plays capsuleHitSE, above 0.5 plays capsuleHit2SE, and 0.5 or
-        // less on both axes plays nothing. For example, (0.2, 1.0) plays capsuleHitSE.
-        if ((Mathf.Abs(col.relativeVelocity.x) > 0.5f) || (Mathf.Abs(col.relativeVelocity.y) > 0.5f))
-        {
-            if ((Mathf.Abs(col.relativeVelocity.x) > 1.3f) || (Mathf.Abs(col.relativeVelocity.y) > 1.3f))
-            {
-                this.soundController.GetComponent<SoundController>().playSE(this.capsuleHit3SE);
-            }
-            else
-            {
-                if ((Mathf.Abs(col.relativeVelocity.x) > 0.9f) || (Mathf.Abs(col.relativeVelocity.y) > 0.9f))
-                {
-                    this.soundController.GetComponent<SoundController>().playSE(this.capsuleHitSE);
-                }
-                else
-                {
-                    this.soundController.GetComponent<SoundController>().playSE(this.capsuleHit2SE);
-                }
-            }
-        }
+        // The sound is chosen by the faster axis of relative velocity. Above hitSEHardThreshold
+        // plays capsuleHit3SE, above hitSEMediumThreshold plays capsuleHitSE, above
+        // hitSESoftThreshold plays capsuleHit2SE, and hitSESoftThreshold or less on both axes
+        // plays nothing. With the default thresholds of 0.5, 0.9 and 1.3, (0.2, 1.0) plays
+        // capsuleHitSE.
+        if (!this.playHitSE)
+        {
+            return;
+        }
+        float speed = Mathf.Max(Mathf.Abs(col.relativeVelocity.x), Mathf.Abs(col.relativeVelocity.y));
+        if (speed <= this.hitSESoftThreshold)
+        {
+            return;
+        }
+        // A hit within hitSEMinInterval of the last played hit sound is skipped and does not
+        // restart the interval.
+        if (Time.time - this.lastHitSETime < this.hitSEMinInterval)
+        {
+            return;
+        }
+        AudioClip clip;
+        if (speed > this.hitSEHardThreshold)
+        {
+            clip = this.capsuleHit3SE;
+        }
+        else if (speed > this.hitSEMediumThreshold)
+        {
+            clip = this.capsuleHitSE;
+        }
+        else
+        {
+            clip = this.capsuleHit2SE;
+        }
+        this.lastHitSETime = Time.time;
+        this.soundController.GetComponent<SoundController>().playSE(clip);
     }
     
     // 爆発パーティクルを生成
